The update handling in AcceptanceQualityLimitDataEventHandler can follow only one update at a time. If a second form starts an update before the first one finishes, the first form is forgotten and never released, and the values are written back to the wrong form. Each form's update should be tracked on its own, with no form reference held between the before and after events. Both update events should freeze the form while they work and always unfreeze and release it. An after event with no accepted update behind it should show the normal update error.

The update is split over two events. OnFormDataUpdateBefore puts the current form into tempForm and a new document object into tempUdo, validates, and returns. OnFormDataUpdateAfter never looks at its own businessObjectInfo. It takes whatever the two fields hold, calls LoadToForm with them, and releases the form. That is only right if the last before event on this instance belongs to the same update as the after event, which is exactly what the comment on the fields asks for.

Nothing in these lines enforces that order. The handler probably serves every open form of this type, since one instance keeps state between calls. A user can have two such forms open, and an accepted update does not always have to reach its after event, for example if the save fails in between. How often the platform interleaves two updates I cannot tell from here, but the code should not depend on it never happening.

Take two forms with the unique ids F_5 and F_6. Under the present lines, the before event for F_5 sets both fields, and the before event for F_6 overwrites them. The after event for F_5 then writes the F_6 document object into F_6 and releases F_6. F_5 gets nothing written back, and the reference to it is lost without a release.

The after event for F_6 comes next and works with a form that has already been released. LoadToForm probably throws on it, and then the catch block calls tempForm.Freeze(false) as its first statement, on the same released form. If that throws too, the exception leaves the catch block before DisplayErrorMessage and RegisterError run. The user sees no proper message, and the error is not registered.

The simpler failure needs only one lost after event. If F_5 passes validation and its after event never comes, the reference in tempForm stays until the next update overwrites it, and no line releases it. The release calls in OnFormDataUpdateBefore cover only the veto and the exception, as the comment there says.

The fix is to key the state by form. I keep a Dictionary from the form's UniqueID to the accepted document object, and the after event looks up the id of its own form. With F_5 and F_6 interleaved as above, the dictionary holds two entries. The after event for F_5 takes the F_5 object and writes it to F_5, and the one for F_6 does the same for F_6. The order of the two after events no longer matters.

I considered storing the form next to the document object in each entry, which stays closer to the present fields. That keeps a COM reference alive between events, and a lost after event would still leak it. The after event receives its own businessObjectInfo, so it can ask for CurrentForm itself. The header comment already describes the add, delete and load handlers as taking care of their form within one call, so the update handlers can follow the same rule. Only the document object has to survive between the two events.

What goes into the dictionary, and when, matters as well. OnFormDataUpdateBefore first removes any entry left for that form, and stores the new object only after LoadToFormBeforeUpdate has returned true. A vetoed update, or one that throws during validation, therefore leaves nothing behind. TakePendingUpdate removes the entry as it hands it out, so one accepted update is written back at most once.

An after event without an entry needs a defined result. Today, if it were the first update event on the instance, tempUdo and tempForm would both be null, and the Freeze call in the catch block would throw a second time. With the new lines TakePendingUpdate throws an InvalidOperationException that names the form id, and the catch block shows it through the usual update error and registers it. I prefer that to returning silently, because the form would then show values that were never refreshed. Rebuilding the object from the form would hide the same problem.

Freezing is uneven at present. OnFormDataUpdateAfter calls Freeze(false), but neither update handler calls Freeze(true) in these lines. I let both handlers freeze at the start and unfreeze in finally, so that every call has its counterpart within one event. Holding the freeze from the before event to the after event would be worse, because a lost after event would leave the user with a frozen form. It still has to be checked that LoadToFormBeforeUpdate does not freeze the form itself and count on the later Freeze(false).

Fetching the form stays inside the try block in OnFormDataUpdateBefore. Today an exception from CurrentForm cancels the update there, and moving the call out would let that exception escape instead. The price is that the form can still be null in finally, so UnfreezeAndReleaseForm returns at once in that case. It also releases the form in its own finally block, so a failing Freeze(false) cannot cost us the release.

The visible contract of the before event stays as it is. A false return still calls SetBubbleEvent with the object's ErrorDescription, and an exception still cancels with ex.Message and registers the error. If the factory gives something that is not a UIUDOBean, the cast still yields null, the call throws, and the update is cancelled. In the after event, the message on failure now appears before the form is unfrozen, because the unfreeze moves to finally.

One small leftover remains. If an after event never comes, the document object for that form stays in the dictionary until the same form id starts another update. It is one object per affected form, with no form reference in the entry itself, so I accept it. Whether the document object keeps the form it was loaded from is worth a check, but LoadToForm takes the form as an argument, so it probably does not need to. The header comment and the comments around the update state also have to change, because they describe the shared fields.

A test should run the before events for F_5 and F_6 and then the after events in both orders, and check that each form receives its own document object and is released once per event. It should also run a vetoed before event followed by an after event for the same form, and expect the update error with no call to LoadToForm. A third case makes LoadToForm throw and checks that the form ends unfrozen and released and that the error is registered. The last case starts a second update on F_5 after a lost after event, and expects the newer object to be written back.

@@ -2,11 +2,12 @@
  * Validates and updates quality-limit form data around SAP Business One form data events for one
  * form type. Each handler has the factory create a document object, fills it from the form, then
  * either vetoes the event through SetBubbleEvent(false, message) or writes values back to the
- * form. The add, delete and load handlers freeze the form and then unfreeze and release it in
- * finally. Update is split across two events that share the tempUdo and tempForm fields, so
- * OnFormDataUpdateAfter relies on OnFormDataUpdateBefore having set them for the same update.
+ * form. Each handler that works on the form freezes it and then unfreezes and releases it in
+ * finally. Update is split across two events, so OnFormDataUpdateBefore keeps the accepted
+ * document object under the form's UniqueID and OnFormDataUpdateAfter takes it back by that id.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.API.Core;
 using PostSharp.Patterns.Diagnostics;
@@ -67,61 +68,72 @@
         }
 
         /// <summary>
-        /// These fields hold state from OnFormDataUpdateBefore until OnFormDataUpdateAfter reads
-        /// them, so this instance expects before/after calls in order, one update at a time.
-        /// </summary>
-        private API.Documents.QualityControl.AcceptanceQualityLimit.IAcceptanceQualityLimit tempUdo;
-        private SAPbouiCOM.Form tempForm;
+        /// Document objects of accepted updates, keyed by the form's UniqueID, from
+        /// OnFormDataUpdateBefore until OnFormDataUpdateAfter takes them. No form is kept here, so
+        /// updates of several forms can overlap and a missing after event leaks no COM reference.
+        /// </summary>
+        private readonly Dictionary<string, IAcceptanceQualityLimit> pendingUpdates = new Dictionary<string, IAcceptanceQualityLimit>();
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // This form is kept in a field for UpdateAfter, so it is released here only when the
-                // update is cancelled and UpdateAfter does not run.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = API.Core.Factory.UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.DEFECT_GROUP) as API.Documents.QualityControl.AcceptanceQualityLimit.IAcceptanceQualityLimit;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
+            SAPbouiCOM.Form myForm = null;
+
+            try
+            {
+                myForm = businessObjectInfo.CurrentForm;
+                myForm.Freeze(true);
+                // An earlier update of this form may never have reached OnFormDataUpdateAfter, so
+                // its object is dropped before the new one is checked.
+                string formUid = myForm.UniqueID;
+                pendingUpdates.Remove(formUid);
+                IAcceptanceQualityLimit myUdo = API.Core.Factory.UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.DEFECT_GROUP) as IAcceptanceQualityLimit;
+                (myUdo as UIUDOBean).LoadFromForm(myForm, true);
                 // A false return cancels the update and reports the object's ErrorDescription.
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    this.SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
-                };
+                if (!(myUdo as UIUDOBean).LoadToFormBeforeUpdate(myForm))
+                {
+                    this.SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", myUdo.ErrorDescription));
+                }
+                else
+                {
+                    pendingUpdates[formUid] = myUdo;
+                }
             }
             catch (Exception ex)
             {
                 this.SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
-                Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+                Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+            finally
+            {
+                UnfreezeAndReleaseForm(myForm);
             }
         }
 
 
         /// <summary>
         /// The update can no longer be cancelled here, so errors go to the status bar instead of
-        /// SetBubbleEvent. LoadToForm writes the object's values back into the form kept by
-        /// OnFormDataUpdateBefore.
+        /// SetBubbleEvent. LoadToForm writes the values of the object that OnFormDataUpdateBefore
+        /// accepted for this form back into the form.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                // Unfreezing here as well keeps the form from staying frozen when LoadToForm
-                // throws.
-                tempForm.Freeze(false);
+            SAPbouiCOM.Form myForm = null;
+
+            try
+            {
+                myForm = businessObjectInfo.CurrentForm;
+                myForm.Freeze(true);
+                IAcceptanceQualityLimit myUdo = TakePendingUpdate(myForm.UniqueID);
+                (myUdo as UIUDOBean).LoadToForm(myForm);
+            }
+            catch (Exception ex)
+            {
                 Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
             finally
             {
-                // This ends the form's lifetime that began in OnFormDataUpdateBefore.
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
+                UnfreezeAndReleaseForm(myForm);
             }
         }
 
@@ -192,5 +204,43 @@
             // "DORBEFEN_AccQualLmt" returns true.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_AccQualLmt";
         }
+
+        /// <summary>
+        /// Hands out the document object kept for this form and forgets it, so one accepted update
+        /// is written back at most once.
+        /// </summary>
+        private IAcceptanceQualityLimit TakePendingUpdate(string formUid)
+        {
+            IAcceptanceQualityLimit pendingUdo;
+            if (!pendingUpdates.TryGetValue(formUid, out pendingUdo))
+            {
+                // The catch in OnFormDataUpdateAfter shows this text in the status bar.
+                throw new InvalidOperationException("No accepted update is pending for form " + formUid + ".");
+            }
+            pendingUpdates.Remove(formUid);
+            return pendingUdo;
+        }
+
+        /// <summary>
+        /// Ends the work of one update handler on its form. The form is null when CurrentForm
+        /// itself threw, and then there is nothing to undo.
+        /// </summary>
+        private static void UnfreezeAndReleaseForm(SAPbouiCOM.Form form)
+        {
+            if (form == null)
+            {
+                return;
+            }
+
+            try
+            {
+                form.Freeze(false);
+            }
+            finally
+            {
+                // The COM reference is released even when unfreezing throws.
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
+            }
+        }
     }
 }
